When one list of a multi-file export fails, the damage outlives that export. After a language mismatch, every later Close on the same writer returns 1 and merges nothing. After any other failed Write, Close still tries to merge. A failed merge leaves the first file renamed to a ~0 name, which then blocks the next merge to the same path.

Wanted: if any Write fails, Close returns 1, even for a single file, and merges nothing. A failed merge leaves the input files under their own names, and the next export starts clean.

The writer collects state across several Write calls and settles it in Close: the list of output paths, the names already used, two language codes and the AbortExport flag. The happy path is handled well, because Close merges when there is more than one path and then empties everything. The failure paths are where it goes wrong, and there are three of them that feed into each other.

The first is the flag. Its own summary says that nothing clears it, and Close confirms this: with AbortExport set it returns 1 before reaching the lines that empty the lists. So one language mismatch is permanent for that instance. The surrounding component keeps the writer in a field and hands back whatever Close returns, so the same object probably serves more than one export. Whether it is recreated in between still has to be checked, but the class should not depend on that.

The second is a list that fails for another reason. Write catches an exception from DoWrite, logs it and returns 1, yet records nothing that Close could look at. DoWrite puts the output path into MergeFiles near its start, before the file exists. A list that throws after that leaves a path in the collection with a missing or incomplete file behind it, and Close counts that path like any other.

Take two lists written to C:\out\p.sdlxliff, where the second throws after its path is recorded. MergeFiles holds p.sdlxliff and p~1.sdlxliff, so the count is 2 and Close calls merge_files. That renames the good first file to p~0.sdlxliff and hands the converter a second input that is missing or broken. With the new lines, Write sets AbortExport as soon as the result is not 0, and Close returns 1 while p.sdlxliff keeps its name.

The third is the merge itself. It moves the first file out of the way so that the merged result can take its path. If the converter then throws, the catch block only logs and returns 1. The user is left with p~0.sdlxliff, p~1.sdlxliff and possibly a half-written p.sdlxliff that looks like a finished export. It gets worse on the next attempt: File.Move does not overwrite, so moving p.sdlxliff to an existing p~0.sdlxliff throws, and the merge to that path keeps failing until somebody removes the leftover by hand.

For failed lists I considered dropping the bad path from MergeFiles and merging the rest. That would produce a merged file that silently lacks one list, with Close returning 0. The language mismatch already sets the precedent that an incomplete export is not merged and is reported with 1, so I extend that rule to every failed Write. Setting the flag in Write covers both an exception and a result of 1 that DoWrite returns by itself.

This has one consequence a caller can notice. An export with a single list whose Write failed gets 0 from Close today, because the count is 1 and no merge runs. It will get 1. I think that is right, since Write has already reported the same thing and the two answers should not contradict each other.

Clearing belongs in Close and nowhere else. Open would be tempting, but if the host opens once per list, a reset there would throw away paths still waiting to be merged. Close is already the point where the lists are emptied, so letting both branches run through the same clearing lines, with AbortExport among them, is the smallest correct arrangement. The files written before a failure stay on disk, as they do after a mismatch now.

For the merge I weighed writing the result to a temporary name and swapping it in afterwards. That would leave the inputs alone during conversion, but it changes the output path the converter is given, and I cannot rule out that the path matters to it. Keeping the present order and undoing the rename on failure leaves the converter call with the same arguments. A local flag is true only from the successful move until Parse has returned.

That interval matters. If File.Move itself throws, nothing has been renamed and nothing must be moved back. If Parse succeeds and a later File.Delete throws, the file at the original path is the finished merge, and deleting it to restore an input would destroy the result. In both cases the flag is false, so the catch block logs and returns 1 as it does today.

Undoing the rename first has to remove whatever the converter left at the original path, and an open handle would prevent that. The converter is currently never disposed after Parse, so I keep it in a variable and dispose it in a finally block before anything touches the files. If restoring still fails, that is logged separately, and the first list's content remains under its temporary name, so nothing is lost.

The temporary name needs care as well, because a leftover can still exist from an earlier run or a crash. Deleting an existing ~0 file would clear the way, but it might be the only copy of somebody's strings, or a real output with that name. Searching for a free number is safer. With p~0.sdlxliff and p~1.sdlxliff on disk, the present code asks for ~0 and the move throws; the new code settles on p~2.sdlxliff. In a clean folder it still picks ~0, so the ordinary case looks the same.

The remark in DoWrite that a numbered output cannot clash with the ~0 name needs rewording, since the merge no longer insists on ~0. The outputs of a successful export are on disk by the time Close runs, so the search steps over them. I also want it said next to the place where the path is recorded that this happens before the write, because that order is the reason the flag is needed.

Tests should cover four sequences on one instance. A mismatch followed by Close gives 1, and a following clean export merges and gives 0. A list that throws, followed by Close, gives 1 with the first file still under its own name. A merge with an unreadable input gives 1 and leaves both inputs under their original names. A merge with a stale ~0 file in the folder succeeds, leaves that file untouched and removes only its own inputs.

@@ -35,8 +35,9 @@
 	{
 		CPAIApplicationTools appTools;
 		/// <summary>
-		/// A language mismatch in DoWrite sets this flag, and nothing here clears it. Once set,
-		/// Close returns 1 without merging or clearing the merge lists.
+		/// Set as soon as one list of the running export could not be written, be it because of a
+		/// language mismatch or any other failure. Close then returns 1 without merging. Close
+		/// also clears the flag, so that a failed export does not affect the next one.
 		/// </summary>
 		bool AbortExport = false;
 
@@ -64,20 +65,26 @@
 
 		public int Close(string filename)
 		{
+			int ret = 0;
 			if (AbortExport)
 			{
-				return 1;
-			}
-			int ret = 0;
-			// With only one file, the written output already is the result, so no merge runs.
-			if (MergeFiles.Count > 1)
-			{
+				// At least one list is missing or incomplete, so nothing is merged. The files
+				// written so far stay on disk, each under its own name.
+				ret = 1;  // no error but export not correctly finished
+			}
+			else if (MergeFiles.Count > 1)
+			{
+				// With only one file, the written output already is the result, so no merge runs.
 				ret = merge_files();
 			}
+
+			// The export ends here, whether it succeeded or not. Everything collected for it is
+			// dropped, so that the next export on this writer starts clean.
 			MergeFiles.Clear();
 			MergeUniqueNames.Clear();
 			MergeFilesSrcLng = "";
 			MergeFilesTrgLng = "";
+			AbortExport = false;
 			return ret;
 		}
 
@@ -116,14 +123,19 @@
 
 		int merge_files()
 		{
+			string fn = MergeFiles[0];
+			string fn1 = "";
+			// True only while the first file is renamed and the merged result is not finished.
+			bool restore_first = false;
 			try
 			{
 				// Example: C:\out\p.sdlxliff is renamed to C:\out\p~0.sdlxliff, which frees the
-				// original path for the merged result. After the merge, every listed file is
-				// deleted, including the renamed first one.
-				string fn = MergeFiles[0];
-				string fn1 = get_temp_file_name(fn, 0);
+				// original path for the merged result. If ~0 is taken, the next free number is
+				// used. After the merge, every listed file is deleted, including the renamed
+				// first one.
+				fn1 = get_free_temp_file_name(fn);
 				File.Move(fn, fn1);
+				restore_first = true;
 				MergeFiles[0] = fn1;
 
 				string[] files = MergeFiles.ToArray();
@@ -134,11 +146,22 @@
 
 				// All collected files are converted into one bilingual document written to fn,
 				// using the source culture. Converter messages are discarded by the empty handler.
-				filterManager.GetConverterToDefaultBilingual(files, fn, src, null,
+				var conv = filterManager.GetConverterToDefaultBilingual(files, fn, src, null,
 					delegate(object source, MessageEventArgs e)
 					{
                     }
-					).Parse();
+					);
+				try
+				{
+					conv.Parse();
+				}
+				finally
+				{
+					// Releases the files before they are deleted or renamed below.
+					conv.Dispose();
+				}
+				// From here on fn is the finished result and must not be replaced any more.
+				restore_first = false;
 
 				foreach (string file in MergeFiles)
 				{
@@ -147,9 +170,14 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the input files are left in place, including the renamed first file,
-				// and 1 is returned.
+				// If the merge failed, the input files are left in place and the first one gets its
+				// own name back. If only the clean-up failed, the merged result is kept. Both
+				// cases return 1.
 				appTools.WriteLog(ex.Message, ATLogType.eERROR);
+				if (restore_first)
+				{
+					restore_first_file(fn, fn1);
+				}
 				return 1;  // no error but export not correctly finished
 			}
 			return 0;
@@ -160,6 +188,38 @@
 			// always .sdlxliff, whatever the input extension was.
 			return Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) +
 				"~" + idx.ToString() + ".sdlxliff";
+		}
+
+		string get_free_temp_file_name(string file)
+		{
+			// Example: "C:\out\a.sdlxliff" gives "C:\out\a~0.sdlxliff". If files with ~0 and ~1
+			// are on disk already, the result is "C:\out\a~2.sdlxliff". Existing files are never
+			// touched, as they can be other outputs or leftovers that somebody still needs.
+			int idx = 0;
+			string ret = get_temp_file_name(file, idx);
+			while (File.Exists(ret))
+			{
+				++idx;
+				ret = get_temp_file_name(file, idx);
+			}
+			return ret;
+		}
+
+		void restore_first_file(string fn, string fn1)
+		{
+			try
+			{
+				// The failed merge can have left an incomplete result at the original path.
+				// File.Delete does nothing if there is no such file.
+				File.Delete(fn);
+				File.Move(fn1, fn);
+				MergeFiles[0] = fn;
+			}
+			catch (Exception ex)
+			{
+				// The content of the first file is still available under its temporary name.
+				appTools.WriteLog("restoring " + fn + " from " + fn1 + " failed: " + ex.Message, ATLogType.eERROR);
+			}
 		}
 
 		string get_unique_file_name(string orig_file)
@@ -185,16 +245,23 @@
 		}
 		public int Write(string output_file, CPAIStringList stringlist, CPAIExportOptions expoptions)
 		{
+			int ret;
 			try
 			{
-				return DoWrite(output_file, stringlist, expoptions);
+				ret = DoWrite(output_file, stringlist, expoptions);
 			}
 			catch (Exception ex)
 			{
 				appTools.WriteLog("export failed: " + ex.Message + "\r\n" + ex.StackTrace.ToString(), ATLogType.eERROR);
-			}
-			// Exceptions give 1, the same result as the other unfinished-export paths.
-			return 1;  // no error but export not correctly finished
+				// Exceptions give 1, the same result as the other unfinished-export paths.
+				ret = 1;  // no error but export not correctly finished
+			}
+			if (ret != 0)
+			{
+				// The output of this list is missing or incomplete, so Close must not merge it.
+				AbortExport = true;
+			}
+			return ret;
 		}
 
 		public class CloudExportAutomationBasicData
@@ -234,12 +301,14 @@
 		int DoWrite(string output_file, CPAIStringList stringlist, CPAIExportOptions expoptions)
 		{
 			// Writing the same path twice in one export sends the later list to a numbered file.
-			// For example, with one entry recorded, a.sdlxliff becomes a~1.sdlxliff, which cannot
-			// clash with the ~0 name used later in merge_files.
+			// For example, with one entry recorded, a.sdlxliff becomes a~1.sdlxliff. merge_files
+			// later picks a temporary name that is not on disk, so it cannot clash with this one.
 			if (MergeFiles.Contains(output_file))
 			{
 				output_file = get_temp_file_name(output_file, MergeFiles.Count);
 			}
+			// The path is recorded before the file is written. If this list fails, Write sets
+			// AbortExport, and Close drops the path without using it.
 			MergeFiles.Add(output_file);
 
 			object prop_fileid = stringlist.GetFileOptions().GetProperty("garletorExportedFileID");
